The index hands out a marker for every item it stores, but the marker cannot be used to get that item back. The only way to read items is to enumerate all of them from the start. A caller holding a marker has to walk the whole list to find its item or to see what was added after that point, which makes the marker much less useful. It also cannot ask how many items are live.

The index should support:
- reading the item for a live marker,
- reporting the live count,
- exposing the live items as a read-only span,
- enumerating from a given marker onward, with Reset returning to that marker.

Markers that were rewound past must not read stale slots.

Today the struct keeps its items in `_items` and the live length in `_count`. `LJLEKEOPGDG` stores an item at `_count` and returns the old `_count` as a `Marker<M>`. `MHDEOKMPLLK` lowers `_count` to the marker, and the two clearing methods reset or drop the array. The only read path is `MKHFMCMEHFI`, which builds an `Enumerator` over `_items` and `_count` starting at position -1. `AJCDGKIBNFH` pairs that cursor with the next marker. A marker is therefore a position in `_items`, yet nothing maps a marker back to its item. That is the gap. The type's summary promises markers for items, but reading goes only forward through everything.

I want three read operations that rest directly on the marker being a position.

The first is an indexer taking a `Marker<M>`. It returns the element by `ref readonly`, so large struct items are not copied and cannot be changed through it. It converts the marker to `int`, the same way `MHDEOKMPLLK` already relies on when it passes a marker to `Math.Min` alongside an `int`. It checks the position against `_count` with the unsigned-compare trick, which rejects negative values as well, and throws `ArgumentOutOfRangeException` otherwise. The check against `_count` matters, not the check against `_items.Length`. After a rewind, the array still holds the old values beyond `_count`, and handing those out would let a marker that was rewound past read an item that no longer belongs to the index. It would also read the replacement item once a later add reuses the slot.

The second is a `Count` property and an `AsSpan` view over `_items[0.._count]`. `AsSpan` works from `default`, because a `ReadOnlySpan<T>` built from a null array with start and length both zero is just the empty span. The struct's summary says it is usable from default, so that case has to hold.

The third is enumeration from a marker. I considered having the caller enumerate everything and skip items whose marker is below the one they hold. That is what the present API forces, and it is linear in the whole index rather than in the tail. Instead the `Enumerator` gains a `_start` field. `Since` builds one whose position starts at `_start - 1`, and `Reset` goes back there rather than to -1. The existing two-argument constructor chains to the new one with a start of 0. `MKHFMCMEHFI` and `AJCDGKIBNFH` therefore behave exactly as before, and the one place outside the struct that calls `MKHFMCMEHFI` still gets a cursor over every item. `Current` keeps building the `TaggedValue` from `_position`, so items yielded from a later start still carry their true markers, not offsets from the start.

For the start of `Since`, I clamp the marker with `Math.Min(_count, marker)`, mirroring how `MHDEOKMPLLK` treats markers. A marker at or past the live count then gives an empty enumeration rather than an exception. This fits the tail question, where "nothing was added since" is a normal answer. I do not clamp below zero, because markers only come from `LJLEKEOPGDG` and are never negative.

Take an index that received "a", "b" and "c", so the markers are 0, 1 and 2 and `_count` is 3.
- Today, getting the item for marker 1 means enumerating (0,"a") and (1,"b") and stopping there.
- With the change, the indexer at 1 gives "b". `Since(1)` yields (1,"b") then (2,"c"), and `Reset` on that cursor yields (1,"b") again. `Count` is 3, and `AsSpan` has length 3.
- After `MHDEOKMPLLK(1)`, `_count` is 1. The indexer at 1 throws even though `_items[1]` still holds "b", `Since(1)` yields nothing, and `AsSpan` has length 1.
- From `default`, `Count` is 0 and `AsSpan` is empty. The indexer throws before it touches the null array, because 0 is not below 0.

The enumerator still snapshots `_items` and `_count` when it is made, as before. A cursor made before a rewind and a re-add can still observe the overwritten slot. That behaviour exists today and is not part of this request.

Two comments become incomplete. The type summary mentions only handing out and rewinding, so I extend it to say items can be read back by marker. The enumerator summary says it yields each item in the order added, which is no longer true for a cursor built by `Since`, so it should say it yields from the starting marker onward.

Tests should pin down these cases:
- the indexer returns the right item for every live marker;
- it throws for a marker equal to `Count` and for one that was rewound past;
- `Since` on the first marker matches full enumeration, and on `Count` it is empty;
- `Reset` returns to the start marker and not to 0;
- `AsSpan` on a default index is empty without throwing.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hands out a Marker for each item added and rewinds to one; usable from default. The items live
-/// in one array that grows as items are added.
+/// Hands out a Marker for each item added, reads items back by marker and rewinds to one; usable
+/// from default. The items live in one array that grows as items are added.
 /// </summary>
 public struct Index<M, T>
 {
@@ -50,8 +50,41 @@
         _count = 0;
     }
 
+    /// <summary>
+    /// How many items are live: the marker the next Add hands out.
+    /// </summary>
+    internal readonly int Count => _count;
+
+    /// <summary>
+    /// The item Add returned the marker for. Throws if the marker was rewound past or not yet
+    /// handed out.
+    /// </summary>
+    internal readonly ref readonly T this[Marker<M> marker]
+    {
+        get
+        {
+            int position = marker;
+            if ((uint)position >= (uint)_count)
+                throw new ArgumentOutOfRangeException(nameof(marker));
+            return ref _items[position];
+        }
+    }
+
+    /// <summary>
+    /// The live items in the order they were added; empty from default.
+    /// </summary>
+    internal readonly ReadOnlySpan<T> AsSpan()
+        => new(_items, 0, _count);
+
     internal readonly Index<M, T>.Enumerator MKHFMCMEHFI()
         => new(_items, _count);
+
+    /// <summary>
+    /// A cursor over the item the marker was handed out for and every item after it; empty if the
+    /// marker is at or past the live items.
+    /// </summary>
+    internal readonly Index<M, T>.Enumerator Since(Marker<M> marker)
+        => new(_items, _count, Math.Min(_count, marker));
 
     /// <summary>
     /// The marker the next Add hands out, and a cursor over the items as they are now.
@@ -60,19 +93,27 @@
         => (_count, MKHFMCMEHFI());
 
     /// <summary>
-    /// Yields each item tagged with its marker, in the order they were added.
+    /// Yields each item from the starting marker on, tagged with its marker, in the order they
+    /// were added.
     /// </summary>
     public struct Enumerator : IEnumerator, IEnumerator<TaggedValue<M, T>>, IDisposable
     {
         private readonly T[] _items;
         private readonly int _count;
+        private readonly int _start;
         private int _position;
 
         internal Enumerator(T[] items, int count)
+            : this(items, count, 0)
+        {
+        }
+
+        internal Enumerator(T[] items, int count, int start)
         {
             _items = items;
             _count = count;
-            _position = -1;
+            _start = start;
+            _position = start - 1;
         }
 
         public readonly TaggedValue<M, T> Current => new(_position, _items[_position]);
@@ -85,7 +126,7 @@
 
         public void Reset()
         {
-            _position = -1;
+            _position = _start - 1;
         }
 
         public void Dispose()
